The activity test helpers can operate controls that a driver could never use. Opening the destination editor, opening the location search and typing into a field all succeed even when the control, or a view around it, is hidden or disabled, or the field is read-only. A broken screen can therefore still pass its tests.

These actions should only succeed on a control the driver can really reach, and the test should fail otherwise. Where several elements share one touch command, the lookup should favour a reachable one. Tests on usable controls must keep working as they are.

These helpers are meant to stand in for a driver, but they act on the controls from the inside. SearchKnownLocation takes the recognizer off the SearchAction view and calls SendTapped on it. Type focuses the input and assigns its Text. EditDestination taps whatever Touchable returns. In none of these places does the helper look at whether the control is shown or enabled, so the claim in the comment that firing the recognizer has the same effect as a tap on the icon only holds while the icon is usable.

The cause is that a real touch passes through the platform's hit testing and a direct call does not. A hidden view receives no touch on a device, and neither does one inside a hidden or disabled layout. Here the call goes straight to the recognizer or the property. If someone binds the search icon's visibility the wrong way round, the search page can still open in the test, and the fault goes unnoticed in the very place that ought to catch it.

Two concrete cases make it plain. Take an Entry with IsReadOnly set to true and a call to Type with "Depot 7". Today Focus is called and Text becomes "Depot 7", although no driver could enter it. With the check in front, Type throws an InvalidOperationException and the text is never assigned. Now take two elements carrying the same command, the first with IsVisible false and the second shown and enabled. Today First returns the hidden one. Afterwards the second comes back, because true sorts ahead of false in the descending order.

Reach has to be judged over the whole chain of parents. IsVisible and IsEnabled on a Xamarin.Forms element describe that element's own setting, so an icon inside a collapsed layout still reports IsVisible true. I therefore walk from the element up through Parent and require both properties on every VisualElement on the way. Parents that are not visual elements, such as the application object, are stepped over. One private method holds this rule so that the lookup, the two taps and the typing cannot drift apart.

For the two async helpers I prefer waiting over an immediate failure. A dialog that has just appeared may enable its controls a moment later, and failing on the first look would make sound tests flaky. Ui.Eventually is already the way this class waits for a state, so EditDestination and SearchKnownLocation wait until their target is within reach and only then tap. If that never happens, the wait should fail the test; how long it takes and what it reports depends on Ui.Eventually, which is worth checking.

Type is synchronous and returns void, so it cannot wait without changing its signature for every caller. It throws instead, and it does so before Focus, so a refused call leaves the input alone. The message names the control's type and the possible reasons, since a bare failure would send the reader hunting. Read-only belongs only here: it blocks typing but says nothing about touching, so it stays out of the shared rule.

Touchable needs more care. Making it reject unreachable elements outright would be the stricter choice, but it is a lookup, and a test may rightly use it to fetch a target and assert that it is hidden. So it only prefers a reachable match. LINQ's ordering is stable, which means that with one match, or with several equally reachable ones, the result is the same element as today, and with no match First still throws. The strictness sits in EditDestination, which repeats the lookup inside its wait, so a second element that becomes reachable meanwhile is picked up.

I leave some conditions out on purpose. Opacity, InputTransparent, overlapping views and scroll position can also stop a touch, but judging them needs layout knowledge that a test host probably does not have in full. Visibility and enabled state are plain properties and cover the mistakes a binding is most likely to cause. The signatures stay as they are, so the activity tests that await EditDestination and SearchKnownLocation and use the returned pages still compile, and they get the same pages as long as the controls are usable.

Tests for this should pin down that an input in a disabled or hidden layout refuses typing and keeps its old text, that a read-only one does too, and that an ordinary one still takes the text. For Touchable, a hidden and a shown element with the same command should yield the shown one, and a lone hidden element should still be returned. Hiding SearchAction should make SearchKnownLocation fail without opening the search page.

@@ -2,7 +2,8 @@
  * Shared helpers for the activity tests: reaching the activity tab, finding touch targets, and
  * reading what the server and the dialogs recorded. OpenActivity comes first in a test, because
  * the tab it returns is what Touchable, StatusButton and EditDestination work on. EditDestination
- * in turn yields the page that SearchKnownLocation needs.
+ * in turn yields the page that SearchKnownLocation needs. EditDestination, SearchKnownLocation and
+ * Type act only on controls within a driver's reach, so a hidden or disabled one fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,15 @@
             return (detail, tab);
         }
 
+        /// <summary>
+        /// When several elements carry the command, one within reach wins over a hidden or disabled
+        /// one. The sort is stable, so among equals the first in the tree is returned.
+        /// </summary>
         public static VisualElement Touchable(this Element root, object command)
-            => root.Descendants<VisualElement>().First(x => TouchEffect.GetCommand(x) == command);
+            => root.Descendants<VisualElement>()
+                .Where(x => TouchEffect.GetCommand(x) == command)
+                .OrderByDescending(x => CanReach(x))
+                .First();
 
         /// <summary>
         /// Single throws if the tab ever shows more than one button.
@@ -47,6 +55,9 @@
 
         public static async Task<LocationEditDialogPage> EditDestination(ActivityPage tab)
         {
+            // The target is looked up again for the tap, so the element tapped is one that is within
+            // reach by then.
+            await Ui.Eventually(() => Task.FromResult(CanReach(tab.Touchable(tab.ViewModel.OpenDestinationEditDialog))));
             tab.Touchable(tab.ViewModel.OpenDestinationEditDialog).Tap();
             return await AppHost.WaitFor<LocationEditDialogPage>();
         }
@@ -54,14 +65,22 @@
         public static async Task<LocationSearchDialogPage> SearchKnownLocation(LocationEditDialogPage edit)
         {
             var icon = edit.FindByName<View>("SearchAction");
-            // The search icon is a view with exactly one tap gesture recognizer; firing it has the
-            // same effect as a tap on the icon.
+            // The search icon is a view with exactly one tap gesture recognizer. Firing it skips the
+            // hit testing of a real tap, so the icon has to be within reach first.
+            await Ui.Eventually(() => Task.FromResult(CanReach(icon)));
             icon.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(icon);
             return await AppHost.WaitFor<LocationSearchDialogPage>();
         }
 
         public static void Type(this InputView input, string text)
         {
+            // Setting Text works on any input, also on one that would ignore a driver's typing.
+            if (input.IsReadOnly || !CanReach(input))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot type into {input.GetType().Name}: it is read-only, or it or a view around it is hidden or disabled.");
+            }
+
             input.Focus();
             input.Text = text;
         }
@@ -74,5 +93,20 @@
         /// holds.
         /// </summary>
         public static IEnumerable<ShownDialog> DialogsSince(int count) => UserDialogs.Shown.Skip(count).ToList();
+
+        // IsVisible and IsEnabled tell only an element's own setting, so the views around it are
+        // checked as well.
+        private static bool CanReach(VisualElement element)
+        {
+            for (Element current = element; current != null; current = current.Parent)
+            {
+                if (current is VisualElement visual && !(visual.IsVisible && visual.IsEnabled))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
